The game start tests are meant to fail with "did not end" when a game's process runs past three minutes, but that limit never takes effect: a hung game blocks the test run for as long as it hangs. A game that overruns should fail its test on time, show whatever it wrote to its error output, and leave no process running behind.

AssertStartsAndLoads starts the game's process with its error output redirected, then calls StandardError.ReadToEnd() and only afterwards WaitForExit(180000). ReadToEnd returns once the stream closes, which normally happens when the process ends. So by the time the wait with its limit is reached, the process has already ended, and the limit measures nothing. If a game deadlocks while loading, the test sits in ReadToEnd without bound, and the "did not end" assertion is never evaluated. Even if it were, nothing there ends the child, because disposing a Process only releases the handle.

Simply swapping the two calls is tempting but wrong: with the output redirected and nobody reading it, a game that writes a long exception trace can fill the pipe and block on its own write, which would turn a clear failure into a false timeout. The read has to run beside the wait. ReadToEndAsync does that with one extra import and keeps the whole text for the message. Collecting lines through ErrorDataReceived would also work, but it needs a buffer and a handler for the same result.

When the wait returns false, I kill the process before looking at the text. That closes its end of the pipe, so the pending read can finish and the failure can carry what the game wrote before it stuck. The process may end by itself just between the wait and the kill, and Kill can then throw InvalidOperationException; that case is harmless and is swallowed, while the test still fails because the limit had passed. The kill covers only the process itself, which is probably enough, as I expect the games to start no children of their own. Should something else hold the pipe open, waiting for the text without a limit would bring the same hang back, so that wait is limited to ten seconds and the message says the output stayed open.

Take Racing3 stuck in its load. Today the test stays in ReadToEnd and reports nothing. With the new order, WaitForExit gives false after 180000 ms, the process is killed, and the assertion fails with "Racing3 did not end: " followed by its error output. Take instead a Racing3 that exits with 3 and writes nothing: both before and after, the message is "Racing3 exited with 3: ". A game that exits with 0 still passes, and the limit itself stays at 180000 ms. The only text that changes is the timeout message, which gains the error output.

The four existing facts already go through this path, so the ordinary outcome stays pinned by them. A test for the overrun itself would need a mode that hangs on purpose and a shorter limit, or it would cost three minutes on every run; I do not think that is worth adding here. A one-off check with a temporary endless loop in a game's load should show the failure arriving on time and no dotnet process left over.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Melradex;
 using Melradex.Menus3D;
 using Melradex.Racing;
@@ -111,13 +112,35 @@
 		return vertices.All(v => !float.IsNaN(v.Normal.X));
 	}
 
+	/// <summary>Milliseconds a game's process may run, and those its end and its last output may take.</summary>
+	const int RunLimit = 180000, EndLimit = 10000;
+
+	/// <summary>Ends a game's process that overran its time, so that it does not outlive the test.</summary>
+	static void Stop(Process process)
+	{
+		try
+		{
+			process.Kill();
+			process.WaitForExit(EndLimit);
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended by itself between the wait and the kill.
+		}
+	}
+
 	static void AssertStartsAndLoads(string game)
 	{
 		var start = new ProcessStartInfo("dotnet", typeof(GameStartTests).Assembly.Location + " " + game) { RedirectStandardError = true };
 		using (Process process = Process.Start(start))
 		{
-			string errors = process.StandardError.ReadToEnd();
-			Assert.True(process.WaitForExit(180000), game + " did not end");
+			// Read beside the wait: reading to the end first would wait for a hung game without a limit.
+			Task<string> reading = process.StandardError.ReadToEndAsync();
+			bool ended = process.WaitForExit(RunLimit);
+			if (!ended)
+				Stop(process);
+			string errors = reading.Wait(EndLimit) ? reading.Result : "(its error output stayed open)";
+			Assert.True(ended, game + " did not end: " + errors);
 			Assert.True(process.ExitCode == 0, game + " exited with " + process.ExitCode + ": " + errors);
 		}
 	}
